The add-mailbox page stores only the first uploaded file. If someone attaches several, the rest are dropped without a word and the page still reports success. Every uploaded file should be kept as an attachment of the new mailbox, and upload boxes left blank should produce no attachment.

One file that cannot be stored should not cost the user the others. Today such a failure shows the general failure alert although the mailbox already exists, which invites a duplicate. The user should instead learn that the mailbox was added and how many attachments failed, then go on to the list.

The gap sits in ProcessAttachment. It takes Attacher.Files, which is a collection, returns when Count is below 1, and otherwise reads file[0] and nothing else. Its own summary admits that at most one file is stored. Any entry at index 1 or above is ignored, no exception is raised, and the click handler carries on to the success alert. The user has no way to learn that something went missing.

With a.pdf, b.pdf and c.pdf uploaded, Count is 3, the early return is not taken, and only a.pdf gets a row. The alert then says 新增邮箱成功！ and the browser moves to MailboxList.aspx. Under the new code the same upload gives three passes through a loop and three attachment rows, all carrying the id that mailboxDao.Add returned. The alert text is the same, because nothing failed.

Storing several files makes a second weakness worse, so I want to settle both together. The attachment is written after the mailbox insert, since it needs the returned id, and the present comment says outright that a throwing attachment insert leaves the mailbox row behind while the user sees the failure alert. With one file that is already misleading. With several, a plain loop would stop at the first bad file, skip the ones after it, and still claim that the whole addition failed. A user who believes that alert adds the mailbox again and ends up with two.

So each file gets its own try block, and the loop counts the ones that throw. ProcessAttachments returns that count, and the handler picks its message from it. Zero keeps the present success text; anything above zero gives a sentence saying that the mailbox was added but that so many attachments failed. For the three files above, if only b.pdf throws, a.pdf and c.pdf are stored and the alert reads 邮箱已新增，但有1个附件保存失败！. If a single uploaded file throws, the same text appears where the general failure alert appears now.

I considered undoing the mailbox insert when an attachment fails, which would make the general failure alert true. That needs either a delete or a transaction shared by mailboxDao and attachDao, and nothing in this handler suggests that the two offer one. It would also throw away good form input because of one bad file. Keeping the mailbox and reporting the shortfall is the smaller step, and probably the kinder one for whoever filled in the form.

The partial case still redirects to the list for the same category. The record exists by then, so staying on a filled-in add form would invite exactly the second click I am trying to avoid. I report a count and not the file names: the alert is a JavaScript string built by concatenation, and an integer fits into it without further handling, whereas a name chosen by the user would first need escaping.

Blank upload boxes need a decision once every entry is visited. The upload control may already leave them out of Files, but I would rather not depend on that, because otherwise each blank box could become a nameless row. An entry whose FileName is null or empty is therefore skipped and is not counted as a failure. This does alter one present case: if the first entry has an empty name, the current code goes on to build an attachment from it, and the new code does not. A named file of zero length is still stored, since the user did choose it.

The single-file routine keeps its name and its job of filling in a DTOWeb_Pubattach, but it now receives the PostedFileInfo as an argument and no longer fetches it. Both methods are private, so no outside caller is affected. The fields tying a row to its owner stay as they are: TABLENAME remains "Mailbox" and the id is still passed in as tableId. An empty collection simply means the loop body never runs and the count is 0, so the explicit early return is no longer needed. The comments at the top of the file and in the handler describe one attachment and the old failure path, so they have to be brought into line.

An exception before or during mailboxDao.Add still reaches the handler's outer catch, which is right, because in that case the page has no saved mailbox to report. Only exceptions raised while handling an individual file are absorbed and counted. Reading Attacher.Files itself stays outside the inner try, so a fault there still ends in the general alert.

Some things remain to be checked elsewhere. Whatever displays a mailbox's attachments should cope with several rows for one id, and attachDao must tolerate repeated inserts from one instance, which it probably does. Tests should pin down no file, one file, three files, a blank entry between two real ones, and a middle file whose insert throws, asserting the rows written, the alert text and the redirect each time.

@@ -1,10 +1,12 @@
 /*
- * Adds a mailbox record from a form and can store one uploaded file as its attachment. On the
+ * Adds a mailbox record from a form and stores each uploaded file as an attachment of it. On the
  * first request the category selector is pre-filled from the categoryId and categoryName query
  * values. On the add button's click the code checks that a category is chosen, builds a
  * DTOWeb_Mailbox from the form fields and saves it with mailboxDao.Add. The int returned by Add
- * goes to ProcessAttachment as the attachment's TABLEID. Any exception along that path ends in a
- * failure alert, and success redirects to MailboxList.aspx for the same category.
+ * goes to ProcessAttachments as the TABLEID of every attachment. A file that cannot be stored is
+ * counted and reported in the final alert, while any other exception along that path ends in a
+ * failure alert. Once the mailbox is saved, the page redirects to MailboxList.aspx for the same
+ * category, even if some files were not stored.
  */
 using System;
 using System.Web;
@@ -95,12 +97,15 @@
 
 				DTOWeb_Mailbox newMailbox = ConstructMailbox();
 				
-				// The attachment is saved after the mailbox insert because it needs the returned
-				// id. If the attachment insert throws, the mailbox row already exists but the user
-				// still sees the failure alert.
+				// The attachments are saved after the mailbox insert because they need the returned
+				// id. The mailbox row already exists if a file fails, so the user is told how many
+				// files are missing and is not led to add the same mailbox again.
 				int mailboxId = mailboxDao.Add(newMailbox);
-				ProcessAttachment(mailboxId);
-				Response.Write("<script language=javascript>alert('新增邮箱成功！');location.href='MailboxList.aspx?categoryId="+CategoryId.Value+"';</script>");
+				int failedCount = ProcessAttachments(mailboxId);
+				string message = "新增邮箱成功！";
+				if(failedCount>0)
+					message = "邮箱已新增，但有"+failedCount.ToString()+"个附件保存失败！";
+				Response.Write("<script language=javascript>alert('"+message+"');location.href='MailboxList.aspx?categoryId="+CategoryId.Value+"';</script>");
 			}
 			catch(Exception)
 			{
@@ -109,16 +114,37 @@
 		}
 
 		/// <summary>
-		/// Stores at most one file, because only the first entry of Attacher.Files is read, and an
-		/// empty collection returns without writing. The row is tied to its owner through TABLENAME
-		/// "Mailbox" plus TABLEID.
-		/// </summary>
-		private void ProcessAttachment(int tableId)
-		{
-			PostedFileInfoCollection file = Attacher.Files;
-			if(file.Count<1)return;
-
-			PostedFileInfo fileInfo = file[0];
+		/// Stores every entry of Attacher.Files as its own attachment and returns how many could
+		/// not be stored. A failing file does not keep the files after it from being stored.
+		/// </summary>
+		private int ProcessAttachments(int tableId)
+		{
+			PostedFileInfoCollection files = Attacher.Files;
+			int failedCount = 0;
+			for(int i=0;i<files.Count;i++)
+			{
+				try
+				{
+					PostedFileInfo fileInfo = files[i];
+					// An entry without a file name is an upload box left blank, not a failure.
+					if(fileInfo.FileName==null || fileInfo.FileName==string.Empty)continue;
+
+					ProcessAttachment(tableId,fileInfo);
+				}
+				catch(Exception)
+				{
+					failedCount++;
+				}
+			}
+			return failedCount;
+		}
+
+		/// <summary>
+		/// Stores one uploaded file. The row is tied to its owner through TABLENAME "Mailbox" plus
+		/// TABLEID, so several rows can belong to the same mailbox.
+		/// </summary>
+		private void ProcessAttachment(int tableId, PostedFileInfo fileInfo)
+		{
 			DTOWeb_Pubattach attachment = new DTOWeb_Pubattach();
 			attachment.TABLENAME = "Mailbox";
 			// Path.GetFileName drops any directory part the browser sends, so C:\docs\a.pdf is
